Tests can start a host, but only ever over a brand new, empty data folder. So no test can check that memorized documents, or anything else the RAG side keeps on disk, are still there after the process comes back up. Let a test call RestartAsync on a running RagHost and carry on with the same data folder and documents. Existing StartAsync callers must not notice any difference.

StartAsync draws a fresh GUID, uses it for both the data folder and the documents folder, and then forgets it: the instance keeps only the host and the Files path. The host field is readonly as well, so one RagHost is tied to one IHost for life. Calling StartAsync a second time is no substitute for a restart. If the first call draws a name ending in 1a, FilerRag:DataPath points at data-…1a; the next call draws another name, say one ending in 2b, and opens data-…2b, which knows nothing of the first. Whatever was stored is out of reach, so a persistence bug would slip past tests built on this class.

I want the restart to happen inside the existing object instead of returning a second RagHost. The tests hold the host with await using, so a returned replacement would leave two objects to dispose, the older of which would already be stopped. With an in-place restart the caller keeps one variable and one disposal. This means remembering the data path and letting the host field be reassigned. An optional data path argument on StartAsync would also work, but then each test would have to know how the folder is named and stop the first host itself at the right moment.

The restart has to run under the same configuration and model loading as the first start, otherwise it tests something else. I therefore split the present body into building the host for a given data path and bringing it up, including the model load and its assertion. Keeping those two apart also matters for failure: RestartAsync can store the newly built host before starting it, so if the start or the model assertion fails, the field already holds the new host and not the disposed one, and cleanup does not run against something already gone. The old host is stopped and disposed before the new one is built, because both use the same folder and files there are probably held open while it runs.

For StartAsync nothing changes: same settings, same order of build, start, model load and creation of the documents folder, same return type. After RestartAsync on the example above, the data path is still data-…1a and Files is the same folder, so paths returned by earlier writes stay valid. What does not survive is anything resolved earlier: a scope created from the host before the restart belongs to a disposed provider, and the method's comment should say so.

A test worth having memorizes a document, restarts, and searches for it without memorizing again; the hit should still come back. A second could restart twice in a row, to show that the path is kept and not consumed. Whether disposing the old host releases every file handle in the data folder depends on the services registered by AddFilerRag, and still has to be checked.

@@ -21,11 +21,13 @@
         Environment.SetEnvironmentVariable("LMSUPPLY_CACHE_DIR", Path.Combine(Root, "models"));
     }
 
-    private readonly IHost _host;
+    private readonly string _dataPath;
+    private IHost _host;
 
-    private RagHost(IHost host, string files)
+    private RagHost(IHost host, string dataPath, string files)
     {
         _host = host;
+        _dataPath = dataPath;
         Files = files;
     }
 
@@ -37,26 +39,51 @@
     public static async Task<RagHost> StartAsync()
     {
         var name = Guid.NewGuid().ToString("N");
+        var dataPath = FilerPaths.In("data-" + name);
+        var host = Build(dataPath);
+        await BringUpAsync(host);
+
+        var files = Path.Combine(Root, "files-" + name);
+        Directory.CreateDirectory(files);
+        return new RagHost(host, dataPath, files);
+    }
+
+    /// <summary>
+    /// Stops the host and starts a new one over the same data folder, as a restart of filer-host does.
+    /// Scopes and services taken before the call belong to the old host and are no longer usable.
+    /// </summary>
+    public async Task RestartAsync()
+    {
+        // The old host goes first: both use the same data folder.
+        await _host.StopAsync();
+        _host.Dispose();
+
+        _host = Build(_dataPath);
+        await BringUpAsync(_host);
+    }
+
+    private static IHost Build(string dataPath)
+    {
         var builder = Host.CreateApplicationBuilder();
         builder.Configuration.AddInMemoryCollection(new Dictionary<string, string?>
         {
-            ["FilerRag:DataPath"] = FilerPaths.In("data-" + name),
+            ["FilerRag:DataPath"] = dataPath,
             ["FilerRag:Offline:Enabled"] = "true",
             ["FilerRag:Chat:Enabled"] = "true",
             ["FilerRag:Improver:Enabled"] = "true",
         });
         builder.Services.AddFilerRag(builder.Configuration);
-        var host = builder.Build();
+        return builder.Build();
+    }
+
+    private static async Task BringUpAsync(IHost host)
+    {
         await host.StartAsync();
 
         var manager = host.Services.GetRequiredService<LocalModelManager>();
         var error = await manager.LoadIfNoneResidentAsync(
             LocalAutoModelResolver.BuildLoadChain("gguf:qwen3-fast", LocalAutoModelResolver.DefaultBudgetContextLength), null, null, "auto");
         Assert.Null(error);
-
-        var files = Path.Combine(Root, "files-" + name);
-        Directory.CreateDirectory(files);
-        return new RagHost(host, files);
     }
 
     /// <summary>Runs <paramref name="call"/> in a scope of its own, as each tool call of the host does.</summary>
